ToText always walks the whole tree under the node and returns all of the collected text. A caller that needs only a short excerpt, such as a title or a preview, has to pay for the full walk and the full string and then cut the result itself. That cut can also split a surrogate pair. Let callers ask ToText for at most a given number of characters, have the walk end early once that much text is exceeded, and tell them whether any text was left out. A negative limit should be rejected. ToText without arguments must return exactly what it returns today.

ToText opens a depth-first Subscription over the node, writes every EscapedNode, InlineNode and TextNode11 into a StringWriter, and returns the complete string. The only thing that ends the loop is Next returning null. The cost therefore follows the size of the tree, even when the caller wants a few dozen characters. A caller cannot avoid this from outside, because the walker and the writer are both local to the method.

The limit belongs inside the loop, since that is the only place where the walk can be ended early. I add an overload that takes maxLength and an out flag named truncated, and the parameterless ToText calls it with int.MaxValue. This keeps the list of collected node kinds in one place. A second method with its own loop would be easy to write, but the two lists could drift apart, and an excerpt could then contain text that the full result lacks.

The flag matters because the length of the result alone is ambiguous. A string of exactly maxLength characters may be the whole text or only the start of it, and a caller that wants to append an ellipsis needs to know which. For that reason I break out of the loop when the builder's length is greater than maxLength, not when it is equal. If the text exactly fills the limit, the walk goes on until another node writes something or the tree ends. Matching nodes that write nothing do not set the flag.

Take three matching nodes that write "Hello", " " and "world". Today ToText returns "Hello world", and that is the only result on offer. With a limit of 8, the builder's length goes 5, 6, 11, the loop stops after the third node, the result is "Hello wo" and truncated is true. With a limit of 11, the length never exceeds the limit, so the walk runs to its end, the result is "Hello world" and truncated is false.

The cut itself needs some care. An emoji takes two char values in a .NET string, and a plain cut at maxLength can keep the first and drop the second. If the last kept char is a high surrogate and the next one is a low surrogate, I cut one char earlier. For "ab" followed by an emoji and a limit of 3, the result is "ab" with truncated true. The result can thus be one char shorter than the limit, and the summary on the overload says so. I leave combining marks alone, because handling them would need text element parsing, which is too much for an excerpt.

A limit of 0 is legal. The first node that writes anything pushes the length above 0, so the result is an empty string and truncated is true, while a tree without text gives an empty string and false. The surrogate check reads the char before the cut, so it has to test that maxLength is above 0 first. A negative limit has no sensible meaning, and I throw ArgumentOutOfRangeException before the walker is created.

For the parameterless call, a builder's length is an int and can never be greater than int.MaxValue. The break is therefore never taken, truncated is false, and the method still returns writer.ToString() after a full walk. Code that only passes a DocumentNode4 as an argument or keeps an array of them is not affected either. The walker stays in its using block, so it is disposed on the early exit as well. The limit works between nodes: a single very long node is still written in full before the check, which I accept because WriteTo offers no partial write here.

Tests should pin down a limit below, equal to and above the text length, with the flag checked each time. They should also cover 0 with and without text, a negative limit, and a surrogate pair that straddles the cut. One more test should compare ToText() with the limited form at a generous limit on a tree that mixes collected and skipped node kinds. The comment at the top of the file describes how ToText walks the tree, so it should mention the limit too.

@@ -2,7 +2,8 @@
  * Holds seven syntax parts of one node and writes them out in a fixed order, with the node's child
  * view placed right after the leading part. ToText walks the node's tree depth first and collects
  * only the text of escaped, inline and TextNode11 nodes. Other node kinds add nothing to the
- * result.
+ * result. A caller can also pass a length limit, and the walk then stops as soon as the collected
+ * text runs past it.
  */
 using System;
 using System.Linq.Expressions;
@@ -77,19 +78,56 @@
 
     public string ToText()
     {
+        bool truncated;
+        return this.ToText(int.MaxValue, out truncated);
+    }
+
+    /// <summary>
+    /// Returns at most maxLength characters from the start of the text that ToText() collects, and
+    /// reports in truncated whether any text was left out. The result is one character shorter than
+    /// the limit when the cut would otherwise split a surrogate pair.
+    /// </summary>
+    public string ToText(int maxLength, out bool truncated)
+    {
+        if (maxLength < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxLength");
+        }
         using (Subscription walker = new Subscription(this, Codec2.DepthFirst))
         {
             System.IO.StringWriter writer = new System.IO.StringWriter();
+            System.Text.StringBuilder text = writer.GetStringBuilder();
             for (TreeNode node = walker.Next(); node != null; node = walker.Next())
             {
                 // Any other node kind is skipped and writes nothing.
                 if (node is EscapedNode || node is InlineNode || node is TextNode11)
                 {
                     node.WriteTo((System.IO.TextWriter)writer);
+                    // Text that only fills the limit is not cut yet, so the walk goes on until the
+                    // limit is exceeded.
+                    if (text.Length > maxLength)
+                    {
+                        break;
+                    }
                 }
             }
+            truncated = text.Length > maxLength;
             // The using block disposes the walker after the text has been taken.
+            if (truncated)
+            {
+                return text.ToString(0, GetCutLength(text, maxLength));
+            }
             return writer.ToString();
         }
     }
+
+    private static int GetCutLength(System.Text.StringBuilder text, int maxLength)
+    {
+        // The caller makes sure that text is longer than maxLength, so both indexes are valid.
+        if (maxLength > 0 && char.IsHighSurrogate(text[maxLength - 1]) && char.IsLowSurrogate(text[maxLength]))
+        {
+            return maxLength - 1;
+        }
+        return maxLength;
+    }
 }
